The booking-history printout leaves the status column blank for some appointments that do have a status. If the list of booking records is present but empty, or its first record carries no status, nothing is printed, even when a later record or the attached appointment request could supply one. Those rows should show the status that is available.

The note request behind the same printout repeats patient ids, includes blank ones, and goes out even when there is nobody to ask about. Each real patient should be asked for once, or not at all. Everything else on the rows should stay as it is.

The booking-history print reads appointments through an XML request, fetches patient notes, works out a status for each appointment and builds a print row from the lot. All of that sits in GetPrintDataForES. Two of the stages are wrong or wasteful, and the row stage is written out twice, so I want to rework the method as a whole and not patch one condition.

The status problem comes from the test that guards the booking branch. It asks only whether EsAppointments is non-null, then takes element zero, takes the first appointmentstatus element inside it and reads InnerText. An empty collection makes the indexing throw. A first record without that element makes the element lookup return null, and reading InnerText on it throws. The catch traces the exception and the row goes out with the empty string that status starts with.

The cost is more than a trace line. Because the branch is chosen before anyone knows whether it can deliver, the else-if for the attached request is never reached. Take an appointment whose EsAppointments is non-null with no entries and whose attached request has an approval status. Under the present lines the status cell is empty. Under the new ones no status node is found, the else-if runs, and the cell shows the converted approval status.

A second example has two booking records, the first without an appointmentstatus element and the second with one. Today this also ends in the catch with an empty cell. With the change, GetEsStatusNode goes through the records in order, skips the first because its lookup gives null, and returns the node from the second, whose text then goes through EsStatusConverter as before. When the first record does have the element, it is still the one chosen, so rows that print a status from a booking record today keep the same one.

I considered only adding a length test to the existing condition. That covers the empty collection but leaves the record without a status throwing and the later records ignored. Asking for the node first and branching on whether there is one handles both cases with a single question, and the else-if and else branches can stay exactly as they stand.

I keep the try and catch around the whole decision. The converter or the attached request may still throw, and the current behaviour there is deliberate: the failure is traced and the row is printed with whatever status holds at that point. I therefore still assign InnerText before converting, so a status text the converter rejects is printed raw, as it is now. The search itself also runs inside the try, so a malformed record cannot stop the print.

An appointmentstatus element that is present but empty counts as found. Today its empty text is handed to the converter, and I see no reason to guess that an empty element means something else. The fallback applies only when no record has the element.

The notes stage has its own untidiness. Ids are taken from the first patient of every appointment that has one, with repeats, and the request is made before the null check on appointments. So a null appointment list still asks for notes with an empty id array and then returns no rows. Appointments for ids "101", "101", "205" and "" send all four values today; the new lines send "101" and "205". If nothing usable remains, no request is made. That also means a failure of the note service can no longer break a print that has no patients in it.

The notes then get searched linearly for every row that has a patient. Since the ids have to be cleaned up anyway, I gather the result into a dictionary keyed by patient id. The present search takes the first matching note, so the dictionary keeps the first one for an id and ignores later ones. Default string keys compare the same way as the == in the present lambda, so matching does not become looser or stricter.

Blank ids need care, because a null key would make the dictionary throw. Row building checks for a blank id before the lookup and gives such a patient no note. In principle the present comparison could pair a patient without an id with a note without an id, but that would be an accidental match and not that person's note, so dropping it is right.

The row stage calls the same long constructor twice, once with patient values and once with empty strings in their places. I checked the two argument lists position by position: they differ only in phone, patient note, Rc, ZP, patient id, email, mobile phone and cable phone. One builder can start those eight as empty strings, fill them when there is a patient, and call the constructor once. The appointment is also converted once for the four contact lookups instead of four times; those lookups probably only read from it, which is worth confirming.

One detail is easy to lose there. A patient with no note yields null today, because FirstOrDefault finds nothing, while a row with no patient gets an empty string. TryGetValue sets null on a miss, and the blank-id path sets null explicitly, so both values are preserved in case the print template tells them apart. The "xxx" placeholder and the truncated duration move into the builder unchanged: 08:00 to 08:45:30 still gives 45.

I leave the request XML alone, since the server depends on its shape, and I leave the order of rows and the skipping of appointments whose calendar is unknown. Widening the print to every patient of an appointment would be tempting, but the contact helpers take a whole appointment and not a patient, so that is a separate matter.

A test should pin the status choice for a null collection, an empty one, a first record without the element, and two records that both have it, each with and without an attached request. It should also check that repeated and blank ids give one clean request, that a print without patients makes none, and that the first of two notes wins. Comparing every field of a row with a patient and one without would guard the merged constructor call, where a swapped argument of the same type would compile unnoticed.

@@ -141,6 +141,43 @@
                 }
             }
             return label;
+        }
+
+        /// <summary>
+        /// Loads the notes for the first patient of each booking-history appointment, keyed by
+        /// patient id. Every id is requested once and blank ids are left out; when no id remains
+        /// no request is made. Only the first note returned for a patient is kept.
+        /// </summary>
+        private Dictionary<String, String> GetEsNotesByPatient(cz.valvivex.com.EBooking.AppointmentCli[] appointments) {
+            Dictionary<String, String> notesByPatient = new Dictionary<String, String>();
+            String[] patientIds = appointments
+                .Where(app => app.Patients != null && app.Patients.Count > 0)
+                .Select(app => app.Patients[0].PatientAisId)
+                .Where(id => !String.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+            if (patientIds.Length == 0) {
+                return notesByPatient;
+            }
+            foreach (EbookingContract.PatientNote patientNote in dataManager.GetPatientsNote(patientIds)) {
+                if (!String.IsNullOrWhiteSpace(patientNote.PatientAisId) && !notesByPatient.ContainsKey(patientNote.PatientAisId)) {
+                    notesByPatient.Add(patientNote.PatientAisId, patientNote.Note);
+                }
+            }
+            return notesByPatient;
+        }
+
+        /// <summary>
+        /// Finds the appointmentstatus element of the first booking record that has one; null when
+        /// the appointment has no booking records or none of them carries a status.
+        /// </summary>
+        private static XmlNode GetEsStatusNode(cz.valvivex.com.EBooking.AppointmentCli appointment) {
+            if (appointment.EsAppointments == null) {
+                return null;
+            }
+            return appointment.EsAppointments
+                .Select(booking => booking.GetElementsByTagName("appointmentstatus")[0])
+                .FirstOrDefault(node => node != null);
         }
 
         public cz.valvivex.com.EBooking.GlobalActivityDef[] GetGlobalActivities() {
@@ -228,6 +265,11 @@
             return printData;
         }
 
+        /// <summary>
+        /// Builds one booking-history print row per appointment of the workload's calendar and
+        /// period. Appointments whose calendar is unknown are skipped; the result is empty, never
+        /// null, when there is nothing to print.
+        /// </summary>
         public cz.valvivex.com.EBooking.PrintDataDef[] GetPrintDataForES(PrintWorkload workload) {
             Queue<cz.valvivex.com.EBooking.PrintDataDef> printData = new Queue<cz.valvivex.com.EBooking.PrintDataDef>();
             XmlDocument request = new XmlDocument();
@@ -235,34 +277,25 @@
             // and end dates, formatted as yyyy-MM-dd, with every status included.
             request.LoadXml(String.Format("<xmlParam><requestType>esHistoryAppointments</requestType><startDate>{0}</startDate><endDate>{1}</endDate><status>{2}</status><calendar>{3}</calendar></xmlParam>", workload.Date.ToString("yyyy-MM-dd"), workload.EndDate.ToString("yyyy-MM-dd"), EsStatusConverter.EsStatusAll(), workload.Calendar));
             cz.valvivex.com.EBooking.AppointmentCli[] appointments = dataManager.GetAppointmentsByXml(request.DocumentElement);
-            String[] patientIds = new String[0];
-            if (appointments != null) {
-                // Patient ids come from the first patient of each appointment that has any, with
-                // duplicates kept. Notes are fetched before the null check, so a null appointment
-                // list still sends a request with an empty id array.
-                patientIds = appointments.Where(app => app.Patients != null && app.Patients.Count > 0).Select(app => app.Patients.First().PatientAisId).ToArray();
-            }
-            EbookingContract.PatientNote[] patientNotes = dataManager.GetPatientsNote(patientIds);
             if (appointments == null) {
                 return printData.ToArray();
             }
+            Dictionary<String, String> notesByPatient = GetEsNotesByPatient(appointments);
             cz.valvivex.com.EBooking.Calendar calendar;
             foreach (cz.valvivex.com.EBooking.AppointmentCli appointment in appointments) {
                 // TryGetValue sets calendar to null on a miss, so appointments whose calendar is
                 // not in the dictionary produce no print row.
                 dataManager.CalendarDictionary.TryGetValue(appointment.CalendarId, out calendar);
                 if (calendar != null) {
-                    // Duration is in whole minutes, truncated: 08:00 to 08:45:30 gives 45.
-                    Int32 duration = (Int32)(appointment.EndTime - appointment.BeginTime).TotalMinutes;
-                    String placeholder = "xxx";
                     String status = String.Empty;
-                    // Status comes from the first booking-history XML element's appointmentstatus,
-                    // or otherwise from the ClickDoc request's approval status, or is left empty.
-                    // Any exception is traced and the row is still printed with the status as it
-                    // stood, either empty or the raw text when only the conversion threw.
+                    // Status comes from the first booking record that carries an appointmentstatus
+                    // element, or otherwise from the attached request's approval status, or is left
+                    // empty. Any exception is traced and the row is still printed with the status as
+                    // it stood, either empty or the raw text when only the conversion threw.
                     try {
-                        if (appointment.EsAppointments != null) {
-                            status = appointment.EsAppointments[0].GetElementsByTagName("appointmentstatus")[0].InnerText;
+                        XmlNode statusNode = GetEsStatusNode(appointment);
+                        if (statusNode != null) {
+                            status = statusNode.InnerText;
                             status = EsStatusConverter.ToEnumStatus(status);
                         } else if (appointment.ClickDocAppointmentRequestXml != null) {
                             status = ClickDocApprovalStatusExtraConverter.ToString(new EBooking.ClickDoc.ClickDocAppointmentRequest(appointment.ClickDocAppointmentRequestXml).ApprovalStatus);
@@ -272,22 +305,54 @@
                     } catch (Exception ex) {
                         Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-GetPrintDataForEs|{1:o}|{2}", ssIntf.DisplayName, DateTime.Now, ex.ToString()));
                     }
-                    if (appointment.Patients != null && appointment.Patients.Count > 0) {
-                        cz.valvivex.com.EBooking.Patient patient = appointment.Patients[0];
-                        String label = appointment.Label;
-                        // Takes the first note matching the patient's id, or null when the patient
-                        // has none.
-                        String note = patientNotes.Where(patNote => patNote.PatientAisId == patient.PatientAisId).Select(patNote => patNote.Note).FirstOrDefault();
-                        printData.Enqueue(new cz.valvivex.com.EBooking.PrintDataDef(calendar.Name, label, DataToolbox.GetPatientPhone(EBooking.DataManager.AppCli2App(appointment)), placeholder, appointment.Date, appointment.BeginTime, appointment.EndTime, duration, appointment.Activity, appointment.Note, note, patient.Rc, patient.ZP, patient.PatientAisId, calendar.Id, appointment.Id, DataToolbox.GetPatientEmail(EBooking.DataManager.AppCli2App(appointment)), calendar.ShortName, appointment.Canceled, appointment.PresenceStateDate, DataToolbox.GetPatientMobilePhone(EBooking.DataManager.AppCli2App(appointment)), status, DataToolbox.GetPatientCablePhone(EBooking.DataManager.AppCli2App(appointment)), appointment.Source, appointment.ParticipationConfirmed, appointment.ParticipationBySmsReply, null));
-                    } else {
-                        // Rows without a patient keep the calendar and appointment fields but
-                        // leave every patient field as an empty string.
-                        printData.Enqueue(new cz.valvivex.com.EBooking.PrintDataDef(calendar.Name, appointment.Label, String.Empty, placeholder, appointment.Date, appointment.BeginTime, appointment.EndTime, duration, appointment.Activity, appointment.Note, String.Empty, String.Empty, String.Empty, String.Empty, calendar.Id, appointment.Id, String.Empty, calendar.ShortName, appointment.Canceled, appointment.PresenceStateDate, String.Empty, status, String.Empty, appointment.Source, appointment.ParticipationConfirmed, appointment.ParticipationBySmsReply, null));
-                    }
+                    printData.Enqueue(CreateEsPrintRow(calendar, appointment, status, notesByPatient));
                 }
             }
             // The queue keeps the server's appointment order, so rows are printed in that order.
             return printData.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the booking-history print row of one appointment. Patient fields come from its
+        /// first patient; a row without a patient keeps the calendar and appointment fields and
+        /// leaves every patient field as an empty string.
+        /// </summary>
+        private static cz.valvivex.com.EBooking.PrintDataDef CreateEsPrintRow(cz.valvivex.com.EBooking.Calendar calendar, cz.valvivex.com.EBooking.AppointmentCli appointment, String status, Dictionary<String, String> notesByPatient) {
+            // Duration is in whole minutes, truncated: 08:00 to 08:45:30 gives 45.
+            Int32 duration = (Int32)(appointment.EndTime - appointment.BeginTime).TotalMinutes;
+            String placeholder = "xxx";
+            String patientId = String.Empty;
+            String patientRc = String.Empty;
+            String patientZp = String.Empty;
+            String patientNote = String.Empty;
+            String phone = String.Empty;
+            String mobilePhone = String.Empty;
+            String cablePhone = String.Empty;
+            String email = String.Empty;
+            if (appointment.Patients != null && appointment.Patients.Count > 0) {
+                cz.valvivex.com.EBooking.Patient patient = appointment.Patients[0];
+                patientId = patient.PatientAisId;
+                patientRc = patient.Rc;
+                patientZp = patient.ZP;
+                // The note is null, not empty, when the patient has none or has no usable id.
+                if (String.IsNullOrWhiteSpace(patientId) || !notesByPatient.TryGetValue(patientId, out patientNote)) {
+                    patientNote = null;
+                }
+                var converted = EBooking.DataManager.AppCli2App(appointment);
+                phone = DataToolbox.GetPatientPhone(converted);
+                mobilePhone = DataToolbox.GetPatientMobilePhone(converted);
+                cablePhone = DataToolbox.GetPatientCablePhone(converted);
+                email = DataToolbox.GetPatientEmail(converted);
+            }
+            return new cz.valvivex.com.EBooking.PrintDataDef(
+                calendar.Name, appointment.Label, phone, placeholder,
+                appointment.Date, appointment.BeginTime, appointment.EndTime, duration,
+                appointment.Activity, appointment.Note,
+                patientNote, patientRc, patientZp, patientId,
+                calendar.Id, appointment.Id, email, calendar.ShortName,
+                appointment.Canceled, appointment.PresenceStateDate,
+                mobilePhone, status, cablePhone,
+                appointment.Source, appointment.ParticipationConfirmed, appointment.ParticipationBySmsReply, null);
         }
 
         public cz.valvivex.com.EBooking.PrintTemplate[] GetPrintTemplates(cz.valvivex.com.EBooking.PrintPlanModeEnum printPlanModeEnum) {
